In the category list, the allergen warning on a product row is only a picture. The row's own code gives that icon no words, so screen reader users may never learn that a dish conflicts with their restrictions.

Each row should be announced as one text: name, description, then allergens. When the warning shows, the warning and the allergens should come straight after the name. Use the icon's existing description if it has one, otherwise the platform's localised alert word. Skip blank texts, and always match what the row currently shows. The row must look and tap as before.

The row binds the description and the allergen text to text views, and expresses the conflict with the user's restrictions through one thing only: the visibility of _productAllergensIcon, driven by WithoutAllergens through InvertVisibleInvisibleValueConverter. A sighted user sees the icon next to the allergens. A screen reader user gets whatever text the views carry, and an ImageView has none unless somebody supplies it. The constructor finds the icon and leaves it as it is. The layout may set a description, which still has to be checked, but nothing in this class guarantees one.

That matters more here than for a decorative image. The allergen text lists what the product contains, while the icon says that something in it is on this user's list. Hearing "milk, eggs" is not the same as being warned. So the icon needs words, and they should come early, before a description that can be long.

The smallest remedy is to give the icon a content description in the constructor and stop there. I do want that part, but it is not enough alone. A screen reader that merges the children of a tappable row probably reads them in layout order, so the warning's position would depend on the layout, possibly after everything else. I want the order decided where the meaning of the icon is known, so the row itself supplies one text: name, warning, allergens, description when the icon is visible, and name, description, allergens when it is not.

The next question is when to build that text. Setting ItemView.ContentDescription during Bind is tempting, but the values arrive through bindings, and a bound value can change while the row stays on screen, leaving a stale sentence. Listening to text changes would keep it fresh, but a TextView with a change listener holds its text as editable, which can upset ellipsizing over several lines. Building the text when accessibility asks for the node avoids both. An accessibility delegate on ItemView does this: it lets the base class fill the node, then puts the sentence in the node's ContentDescription. It reads the text views and the icon's visibility at that moment, so a recycled holder speaks for the product it now shows.

For the warning word I cannot count on a string resource existing in the app, and a literal in code would be in one language only. The platform has a localised alert title, Android.Resource.String.DialogAlertTitle, which reads "Attention" in English. It is a general word, yet followed directly by the allergens it says what it must. If the icon already has a content description, that one is kept, because it is probably more specific. This also leaves a simple way to improve the wording later from the layout, without touching this class.

Take a product with the name "Pancakes", the info "With maple syrup", the allergens "Milk, eggs" and WithoutAllergens false. Today the icon becomes visible, and this code contributes no words for it, so at best the three texts are read with no warning among them. With the new lines, and no description set in the layout, the node says "Pancakes, Attention, Milk, eggs, With maple syrup". With WithoutAllergens true the icon is hidden, and the same product gives "Pancakes, With maple syrup, Milk, eggs".

Blank values need care. A product with no info and no allergens would otherwise leave stray separators, so blank parts are dropped before joining, and "Water" is announced as just "Water". If every part is blank the delegate leaves the node as the base class filled it, so the row does not get an empty description. If the icon is visible but the allergen text is blank, the warning is still spoken, since it depends on the icon alone.

The adapter creates the holder from the cell view with one constructor argument, and that stays valid: the delegate is set inside the constructor, once per row view. One thing to check on a device is that RecyclerView installs its own accessibility delegate on item views. Recent versions keep and call one that is already present, but I would confirm this with the version in use. A description on the row also takes precedence over those of its children, so any description on the product image would probably no longer be heard; I accept that, since the name comes first.

A test should create a node from a bound row and compare its ContentDescription in four cases: warning visible, warning hidden, blank info, and an icon that already has its own description. A fifth should rebind the same holder from a product with a warning to one without and expect the warning to be gone. Nothing drawn on screen changes, because no text, visibility or size is set differently and only accessibility data is added.

@@ -3,9 +3,12 @@
  * MenuCategoryViewModel wires a click on the whole row to ShowProductDetailsCommand, with the
  * row's item as the parameter. The overload that takes MenuCategoryProductItemViewModel fills the
  * texts, the warning icon's visibility and the image from that item. The views are looked up once
- * in the constructor and reused each time the holder is bound.
+ * in the constructor and reused each time the holder is bound. A screen reader gets the row as
+ * one text, put together from the current state of the views whenever it is asked for.
  */
+using System.Linq;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FFImageLoading.Cross;
 using FlexiMvvm;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Product cell of the category list. It binds the name, description, allergen text, warning icon
     /// and image of one MenuCategoryProductItemViewModel; a tap opens the product through the screen.
+    /// A screen reader announces the allergen warning right after the name.
     /// </summary>
     public class MenuCategoryProductCellViewHolder : RecyclerViewBindableItemViewHolder<MenuCategoryViewModel, MenuCategoryProductItemViewModel>
     {
@@ -40,6 +44,16 @@
             // The style extension runs as the image view is found, and the field keeps the view
             // that the extension returns.
             _productImage = ItemView.FindViewById<MvxCachedImageView>(Resource.Id.productImage).SetMvxCachedImageViewStyle();
+
+            // The warning is only a picture, so it needs words for a screen reader. A description
+            // from the layout wins; otherwise the platform's localised alert title is used.
+            if (string.IsNullOrWhiteSpace(_productAllergensIcon.ContentDescription))
+            {
+                _productAllergensIcon.ContentDescription =
+                    ItemView.Resources.NotNull().GetString(Android.Resource.String.DialogAlertTitle);
+            }
+
+            ItemView.SetAccessibilityDelegate(new SpokenRowDelegate(this));
         }
 
         public override void Bind(BindingSet<MenuCategoryViewModel> bindingSet)
@@ -64,6 +78,7 @@
             bindingSet.Bind(_productAllergens).For(v => v.TextBinding()).To(vm => vm.Allergens);
 
             // The warning icon shows only when the product holds one of the user's restrictions.
+            // BuildSpokenText reads this visibility to decide whether the warning is announced.
             bindingSet.Bind(_productAllergensIcon).For(v => v.VisibilityBinding()).To(vm => vm.WithoutAllergens).WithConversion<InvertVisibleInvisibleValueConverter>();
 
             // The image size is read from dimension resources, which GetDimension returns in
@@ -77,5 +92,41 @@
                 }))
                 .To(vm => vm.ImageUrl);
         }
+
+        // With a warning, the warning and the allergens come before the description, so that they
+        // are heard early. Blank parts are left out.
+        private string BuildSpokenText()
+        {
+            var hasWarning = _productAllergensIcon.Visibility == ViewStates.Visible;
+            var parts = hasWarning
+                ? new[] { _productName.Text, _productAllergensIcon.ContentDescription, _productAllergens.Text, _productInfo.Text }
+                : new[] { _productName.Text, _productInfo.Text, _productAllergens.Text };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Describes the row to accessibility services with the text of the product shown right now.
+        /// </summary>
+        private sealed class SpokenRowDelegate : View.AccessibilityDelegate
+        {
+            private readonly MenuCategoryProductCellViewHolder _holder;
+
+            public SpokenRowDelegate(MenuCategoryProductCellViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var spokenText = _holder.BuildSpokenText();
+                if (spokenText.Length > 0)
+                {
+                    info.ContentDescription = spokenText;
+                }
+            }
+        }
     }
 }
